When action log details are requested for several log ids, any log without detail rows is missing from the result, so looking up a requested id can fail. Every requested id should be present, with an empty collection when there are no details.

The overload that takes many ids returns a dictionary built purely from the rows that come back: it groups them by ActionLogId and turns each group into an entry. A group only exists where there is at least one row, so a log without details leaves no trace in the result. The existing comment admits this and pushes the burden onto callers, who have to use TryGetValue. A log with no details is an ordinary case, and an indexer lookup for an id the caller has just asked for should not throw.

With ids 4 and 7, where only 4 has rows, the present code returns a dictionary holding just key 4, and reading key 7 throws KeyNotFoundException. Under the new code the same call returns key 4 with its rows and key 7 with an empty sequence. A null or empty input still gives an empty dictionary and still never reaches the repository.

I keep the grouping as it is and fill in the absent ids afterwards, rather than building the dictionary from the requested ids. That way the entries that exist today keep their content and are created in the same order, and the empty ones simply follow. The ids now have to be walked again after the query, and the parameter is only an IEnumerable, so I read them into a list first. The emptiness check, the query and the fill then all see the same ids even if the caller passes a lazy sequence. A repeated id is harmless because the fill skips keys that are already there.

One difference deserves care: a caller that treats a missing key as meaning no details will now find the key with an empty sequence, so any such check still has to be looked at. An id that matches no log at all also gets an empty entry, since this method only sees detail rows. Tests should pin down the mixed case of 4 and 7, a request where no id has rows, a repeated id without rows, and the null and empty inputs.

@@ -1,6 +1,7 @@
 /*
  * Serves action-log reads for a tenant: completed logs scoped to the caller's subordinates, one
- * log with its detail rows behind a permission check, detail rows grouped by log id for many logs,
+ * log with its detail rows behind a permission check, detail rows grouped by log id for many logs
+ * (with an empty entry for each requested log that has none),
  * and permissions-review actions from the task repository. The single-log path fetches the log and
  * its details at the same time. It then checks access against the tenant and principal stored on
  * the log itself, maps the log through AutoMapper and attaches the details.
@@ -69,15 +70,23 @@
 
         public async Task<Dictionary<int, IEnumerable<UserActionDetail>>> GetActionLogDetails(IEnumerable<int> actionLogIds)
         {
+            // Read once into a list, because the ids are needed again after the query.
+            var requestedIds = (actionLogIds ?? Enumerable.Empty<int>()).ToList();
             // Null or empty input returns an empty dictionary without a repository call.
-            if (actionLogIds == null || !actionLogIds.Any())
+            if (!requestedIds.Any())
                 return new Dictionary<int, IEnumerable<UserActionDetail>>();
-            var actionLogDetails = await _userActionLogsRepository.GetActionLogDetails(actionLogIds);
-            // Log ids with no detail rows get no key at all, so callers need TryGetValue rather
-            // than the indexer.
-            return actionLogDetails
+            var actionLogDetails = await _userActionLogsRepository.GetActionLogDetails(requestedIds);
+            var detailsByLogId = actionLogDetails
                 .GroupBy(ald => ald.ActionLogId)
                 .ToDictionary(g => g.Key, g => g.AsEnumerable());
+            // Grouping yields no key for a log without detail rows, so those ids are added here
+            // with an empty sequence.
+            foreach (var requestedId in requestedIds)
+            {
+                if (!detailsByLogId.ContainsKey(requestedId))
+                    detailsByLogId.Add(requestedId, Enumerable.Empty<UserActionDetail>());
+            }
+            return detailsByLogId;
         }
 
 
